The spark and confetti effects break when a single frame takes a long time, such as after a hitch or on returning to the app. The whole elapsed time is applied in one jump: cards leap to places they would never have fallen through, sparks overshoot, and a few seconds' gap ends the entire shower at once, although it is meant never to cut off mid-fall. Long frames should keep believable motion and leave a running effect running, even if time beyond a short limit is dropped. Motion at ordinary frame rates must stay as it is.

StepSparks and StepConfetti each take the time of the last frame and apply it in one go. The only check on that value is the early return when it is zero or negative, which covers a paused lab. Nothing looks at the other end of the range, so a dt of half a second or five seconds goes straight into life, position, velocity and spin.

That matters most for the confetti. The lab steps sparks with dt and confetti with a separate value called undt, which is probably unscaled frame time. If so, the engine's ceiling on ordinary delta time does not apply to it, and a return from the background can deliver several seconds in a single call. Whether the caller already trims that value still has to be checked, but the step routines should not depend on it.

The first failure is life. StepConfetti subtracts the whole dt, and a piece at or below zero is hidden at the end of the same step. Take a card with 4 seconds left and a gap of 5 seconds: life becomes -1, the shrink factor is zero, and the card is switched off. Every other card with less than 5 seconds left goes with it. The summary on Celebrate says the fadeout is left to StepConfetti so that it never cuts off mid-fall, and this is exactly such a cut.

The second failure is the path. Gravity is added to the velocity first, and the resulting velocity is then used for the entire step. Suppose a card rises at 2 with _cfGravity at 5.5 and _cfTerminal at 2.1, and a frame lasts 0.5 s. The speed becomes 2 - 2.75 = -0.75, and the card moves down by 0.375. A smooth flight under the same gravity would still have it above its starting point at that moment, so it visibly jumps the wrong way.

Sparks err in the opposite order: they move at the old speed for the full step and only then feel drag. A spark at speed 2 with a drag of 0.96 and a dt of 0.25 travels 0.5, as if no air had slowed it, and then its speed falls to about 1.08. The drag factor itself is correct for any frame length, because it is raised to dt * 60, but the distance covered is not.

The remedy I choose is to cut a long frame into short equal passes and run the existing motion rules once per pass. Passes are never longer than a thirtieth of a second, and there are never more than four of them. A frame can therefore advance an effect by at most four thirtieths, roughly 0.133 s, and whatever is left over is discarded.

Simply clamping dt would be smaller, and it would solve the vanishing shower. It would still leave one coarse step of up to the clamp, though, so the path errors would only shrink. A tighter clamp, at a thirtieth, would make the effects run slow on any device below 30 frames per second. Passes give a reasonable path between those two extremes without slowing moderately slow devices.

I also consider solving the spark motion exactly, since constant drag has a closed form. That would alter where sparks land at every frame rate, and it does not carry over to cards, whose speed is eased toward a terminal limit and whose flutter depends on the current fall speed. Reusing the present rules in smaller slices keeps one approach for sparks, glints and cards.

Ordinary frames need care, because they must not change. When dt is at or under a thirtieth of a second, SplitFrame returns one pass whose length is dt itself, and the arithmetic runs in its present order. For the same card with a dt of 1/60, the speed goes from 2 to about 1.908 and the rise is about 0.032, both under the present lines and under the new ones.

On the long frames the numbers change as wanted. The 0.5 s card now gets four passes, its speed steps through about 1.817, 1.633, 1.45 and 1.267, and it rises by about 0.206 instead of dropping. The 0.25 s spark covers about 0.237 and keeps a speed of about 1.44. The 5 s gap costs a card with 4 seconds left only 0.133 s of its life, so the shower carries on from where it stood.

Discarding time has a price: a device that stays below about 7.5 frames per second sees these effects in slow motion. I accept that, because they are decoration and a slow shower is better than one that disappears. The limit on passes also bounds the work, so a frame that is already late does not trigger a long catch-up that makes the next one late too.

The split itself must survive extreme values. I apply the pass limit to the ratio before rounding it up, so an enormous dt never reaches an integer conversion that could overflow. The count is also held to at least one, which keeps the division safe for a vanishingly small positive dt. The zero and negative cases still return before any of this runs.

Death in the middle of a frame needs attention as well. Each loop stops once life reaches zero, so a finished piece is not carried through the remaining passes. A spark keeps its rule that the pass which ends its life does not move it, while glints and cards still move on theirs and are hidden afterwards. Tint, scale and a card's rotation are written once after the passes, because intermediate values would never be drawn. The card's drag factor has to be computed from the pass length, or it would be applied several times too strongly.

A test should pin four things: a step of 1/60 gives the same position, velocity and life as the present formulas; a 5 s step leaves a card with 4 s of life active with roughly 3.87 s left; a 0.5 s step moves the example card upward; and a spark whose remaining life is shorter than the allotted time ends hidden. A zero step should also leave everything untouched. The summary on Celebrate can then keep its promise, with long frames stated explicitly.

@@ -50,6 +50,18 @@
         /// </summary>
         const int SparkCount = 220;
 
+        /// <summary>
+        /// Longest slice of time, in seconds, that sparks and confetti are moved by in one go. A
+        /// longer frame is cut into several slices so drag and gravity still bend the path.
+        /// </summary>
+        const float FxMaxStep = 1f / 30f;
+
+        /// <summary>
+        /// Most slices run for one frame. Together with FxMaxStep it lets a single frame use up at
+        /// most 4/30 s of an effect, however long the frame really took.
+        /// </summary>
+        const int FxMaxPasses = 4;
+
         Transform _sparkRoot;
         Transform _confettiRoot;
         /// <summary>
@@ -119,23 +131,46 @@
                     c, size, life * UnityEngine.Random.Range(0.6f, 1f));
         }
 
+        /// <summary>
+        /// Cuts a positive frame time into equal passes no longer than FxMaxStep and returns how
+        /// many to run. A frame at or under that length is one pass of dt itself. Time beyond
+        /// FxMaxPasses passes is dropped, so a hitch or a return from the background delays an
+        /// effect instead of ending it.
+        /// </summary>
+        static int SplitFrame(float dt, out float step)
+        {
+            // Limited before rounding, so an enormous dt never overflows the integer.
+            int passes = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(dt / FxMaxStep, FxMaxPasses)));
+            step = Mathf.Min(dt / passes, FxMaxStep);
+            return passes;
+        }
+
+        /// <summary>Ages and moves one spark by a single pass.</summary>
+        static void AdvanceSpark(Spark s, float step)
+        {
+            s.life -= step;
+            // The pass on which life crosses zero does not move the spark again.
+            if (s.life <= 0f) return;
+            s.t.localPosition += s.v * step;
+            // Raising drag to step * 60 applies the per-1/60 s factor at any pass length; with
+            // 0.96, speed after one second is 0.96^60 ≈ 0.086 of its start.
+            s.v *= Mathf.Pow(s.drag, step * 60f);                // viscous drag
+        }
+
         void StepSparks(float dt)
         {
             // A zero or negative step (paused, or no time passed) leaves every spark frozen where
             // it is.
             if (dt <= 0f) return;
+            int passes = SplitFrame(dt, out float step);
             foreach (var s in _sparks)
             {
                 // Dead slots are skipped, so finished sparks cost nothing until Spawn revives
                 // them.
                 if (s.life <= 0f) continue;
-                s.life -= dt;
-                // On the frame life crosses zero the spark is hidden and not moved again.
+                for (int i = 0; i < passes && s.life > 0f; i++) AdvanceSpark(s, step);
+                // A spark that ran out during any pass is hidden without being drawn again.
                 if (s.life <= 0f) { s.t.gameObject.SetActive(false); continue; }
-                s.t.localPosition += s.v * dt;
-                // Raising drag to dt * 60 applies the per-1/60 s factor at any frame rate; with
-                // 0.96, speed after one second is 0.96^60 ≈ 0.086 of its start.
-                s.v *= Mathf.Pow(s.drag, dt * 60f);                // viscous drag
                 // Fraction of life left, running from 1 at spawn down to 0.
                 float a = s.life / s.max;
                 // Size falls linearly from full at spawn to 40% at death.
@@ -275,7 +310,8 @@
 
         /// <summary>Fire the shower from the top of the stage content.
         /// Scatters up and outwards, then falls with fronts that slide, wobble and spin.
-        /// Fadeout is left to <c>StepConfetti</c> so it never cuts off mid-fall.</summary>
+        /// Fadeout is left to <c>StepConfetti</c> so it never cuts off mid-fall, not even when one
+        /// frame takes longer than the whole shower.</summary>
         void Celebrate(Vector3 at)
         {
             // Outside play mode nothing is fired, so the editor never shows a frozen shower.
@@ -333,21 +369,58 @@
             }
         }
 
+        /// <summary>Ages and moves one glint by a single pass.</summary>
+        static void AdvanceGlint(Piece c, float step)
+        {
+            c.life -= step;
+            c.t.localPosition += c.v * step;
+            // Glints feel no gravity; their speed decays to about 2% within one second.
+            c.v *= Mathf.Exp(-step * 4f);
+        }
+
+        /// <summary>
+        /// Ages, moves and turns one paper card by a single pass; drag is the sideways fade for
+        /// that pass. The turn is only stored in c.rot, for StepConfetti to show.
+        /// </summary>
+        void AdvanceCard(Piece c, float step, float drag)
+        {
+            c.life -= step;
+            // gravity on a card that has a speed limit: a falling card stops accelerating
+            // once it meets the air.
+            c.v.y -= _cfGravity * step;
+            // Only the sideways motion is damped; vertical speed is governed by gravity and
+            // the terminal limit below.
+            c.v.x *= drag;
+            c.v.z *= drag;
+            // Only falling speed is limited; while a card falls faster than terminal it is
+            // eased back toward it at a rate of 5 per second, and a rising card is untouched.
+            if (c.v.y < -_cfTerminal) c.v.y = Mathf.Lerp(c.v.y, -_cfTerminal, 1f - Mathf.Exp(-step * 5f));
+            // The phase advances at 2.6 + 1.6 × sway radians per second, between 3.4 and 5.0
+            // for sway in 0.5–1.5.
+            c.phase += step * (2.6f + c.sway * 1.6f);
+            var flutter = new Vector3(Mathf.Cos(c.phase), 0f, Mathf.Sin(c.phase * 0.8f)) * (c.sway * _cfFlutter);
+            // Flutter is weighted by the falling speed as a fraction of terminal: none while
+            // rising, half at half terminal, full at terminal. The 0.01 floor stops a division
+            // by zero.
+            c.t.localPosition += (c.v + flutter * Mathf.Clamp01(-c.v.y / Mathf.Max(0.01f, _cfTerminal))) * step;
+            // Multiplying on the left turns the card about its axis in parent space by spin
+            // degrees per second.
+            c.rot = Quaternion.AngleAxis(c.spin * step, c.axis) * c.rot;
+        }
+
         void StepConfetti(float dt)
         {
             if (dt <= 0f) return;
-            // air resistance as a fixed per-second fade, not a per-frame factor.
-            float drag = Mathf.Exp(-dt * 1.3f);
+            int passes = SplitFrame(dt, out float step);
+            // air resistance as a fixed per-second fade, taken over one pass.
+            float drag = Mathf.Exp(-step * 1.3f);
             foreach (var c in _confetti)
             {
                 // Pieces that finished or were never fired are skipped.
                 if (c.life <= 0f) continue;
-                c.life -= dt;
                 if (c.spark)
                 {
-                    c.t.localPosition += c.v * dt;
-                    // Glints feel no gravity; their speed decays to about 2% within one second.
-                    c.v *= Mathf.Exp(-dt * 4f);
+                    for (int i = 0; i < passes && c.life > 0f; i++) AdvanceGlint(c, step);
                     // Clamped because life may already be below zero on this frame.
                     float a = Mathf.Clamp01(c.life / c.max);
                     c.t.localScale = c.size * (0.3f + 0.7f * a);
@@ -356,27 +429,8 @@
                     if (c.life <= 0f) c.t.gameObject.SetActive(false);
                     continue;
                 }
-                // gravity on a card that has a speed limit: a falling card stops accelerating
-                // once it meets the air.
-                c.v.y -= _cfGravity * dt;
-                // Only the sideways motion is damped; vertical speed is governed by gravity and
-                // the terminal limit below.
-                c.v.x *= drag;
-                c.v.z *= drag;
-                // Only falling speed is limited; while a card falls faster than terminal it is
-                // eased back toward it at a rate of 5 per second, and a rising card is untouched.
-                if (c.v.y < -_cfTerminal) c.v.y = Mathf.Lerp(c.v.y, -_cfTerminal, 1f - Mathf.Exp(-dt * 5f));
-                // The phase advances at 2.6 + 1.6 × sway radians per second, between 3.4 and 5.0
-                // for sway in 0.5–1.5.
-                c.phase += dt * (2.6f + c.sway * 1.6f);
-                var flutter = new Vector3(Mathf.Cos(c.phase), 0f, Mathf.Sin(c.phase * 0.8f)) * (c.sway * _cfFlutter);
-                // Flutter is weighted by the falling speed as a fraction of terminal: none while
-                // rising, half at half terminal, full at terminal. The 0.01 floor stops a division
-                // by zero.
-                c.t.localPosition += (c.v + flutter * Mathf.Clamp01(-c.v.y / Mathf.Max(0.01f, _cfTerminal))) * dt;
-                // Multiplying on the left turns the card about its axis in parent space by spin
-                // degrees per second.
-                c.rot = Quaternion.AngleAxis(c.spin * dt, c.axis) * c.rot;
+                for (int i = 0; i < passes && c.life > 0f; i++) AdvanceCard(c, step, drag);
+                // Rotation and scale are written once, after the last pass.
                 c.t.localRotation = c.rot;
                 // the card shrinks away over its last moments
                 float p = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(c.life / 0.7f));
